A reverse untranslatables check obeys its two switches only at the moment it is created. If the general or the reverse untranslatables switch goes off while that check is still in use, rechecking a unit can go on producing reverse untranslatables errors for a feature that is now disabled. The check should report nothing for any unit while either switch is off, and report as usual again once both are on. This also applies to a check constructed directly, without the factory. When a check is active and what the factory creates should stay as they are.

The two switches, IsUntranslatablesEnabled and IsReverseUntranslatablesEnabled, are consulted only in the factory today. IsActive combines their values, and CreateCheck repeats the same test and hands back an EmptyCheck when either is false. Once a real ReverseUntranslatablesCheck exists, nothing in its own code looks at them again: the constructor passes the settings to the base class and has an empty body, and RecheckTu opens with a test of unit.Source.IsEmpty and nothing else.

That leaves a gap in time. The decision is taken at creation, while the work happens on each call to RecheckTu, and the name of that method suggests that it runs repeatedly over the life of one check. Both switches are read through a Value property on a settings object, so they are probably meant to change while the program runs. A user who turns the reverse check off in the middle of a session would then expect its errors to go away at the next recheck, and this class does nothing to make that happen.

Take a check created with both values true, after which IsReverseUntranslatablesEnabled.Value becomes false, and a unit whose source is not empty. Under the present lines the only guard evaluates to false, so RecheckTu carries on to the lookups and returns whatever they find. With the new guard, true and false combine to false, the negated test succeeds, and the method returns an empty list before it looks at the unit at all. For a second input, both values true and an empty source, the new guard lets the call through and the existing one returns an empty list, exactly as now.

I could leave this to whoever holds the check and expect them to discard it when the settings change. CreateCheck already argues against that: its comment explains that it repeats the IsActive test precisely so that a caller who never reads IsActive is still safe. Carrying the same caution one step further, into the check itself, fits that reasoning and does not depend on every holder noticing a change. Swapping in an EmptyCheck later is not something the factory can do either, since it has already given the object away.

The rule would then be needed in three spots: IsActive, CreateCheck and RecheckTu. Writing the pair of conditions out a third time invites them to drift apart, so I put it in one internal static method on the check, which takes the settings as an argument, and let all three ask it. It reads the general switch first and then the reverse one, joined by a short-circuiting and, so IsActive keeps its result and its order of evaluation. CreateCheck moves from two negations joined by or to a negation of the whole, which is the same condition.

RecheckTu needs the settings after construction, so the check has to hold a reference to them. The base class receives the same object and probably stores it, but I would rather not lean on how it does so; a private readonly field with a name of its own avoids both the dependency and a likely clash. It must hold the object and not two copied booleans, because copies would freeze the answer at construction and bring the problem straight back. This relies on the settings being changed in place. If the settings service replaces the whole object instead, the check would keep reading the old one, and that still has to be checked.

One consequence deserves care. The check class is public, so code can construct it directly with a switch off and get real results today; afterwards it gets an empty list. That is the wanted behaviour, but any existing test that builds the check this way without setting both switches would need to turn them on.

Tests should create one check with both switches on and a unit that yields an error, then turn off each switch in turn and expect no errors from the same instance. Turning both on again should bring the error back, which proves that the values are read per call. An empty source with both switches on should still give nothing, and CreateCheck should still return an EmptyCheck for each of the three combinations with a switch off.

@@ -3,7 +3,9 @@
  * only when both the general and the reverse untranslatables switches are on. It then builds a
  * ReverseUntranslatablesCheck from the untranslatables settings and the services it inherits from
  * its base class. The check mirrors the forward one: it skips units with an empty source, runs the
- * base class's list and automatic lookups with the flag false, and unions the results.
+ * base class's list and automatic lookups with the flag false, and unions the results. It also
+ * reads both switches on every run and reports nothing while either is off, so a check created
+ * earlier follows a later change of the settings.
  */
 namespace Soltenor.Formal.Checks.Untranslatables
 {
@@ -32,8 +34,7 @@
     [Export(typeof(ICheckFactory))]
     internal class ReverseUntranslatablesCheckFactory: UntranslatablesCheckFactory
     {
-        public override bool IsActive => Settings.Formal.Untranslatables.IsUntranslatablesEnabled.Value
-                                         && Settings.Formal.Untranslatables.IsReverseUntranslatablesEnabled.Value;
+        public override bool IsActive => ReverseUntranslatablesCheck.AreSwitchesOn(Settings.Formal.Untranslatables);
 
         /// <summary>
         /// MEF calls this constructor and supplies the four services from its container.
@@ -54,8 +55,9 @@
         public override ICheck CreateCheck(CheckCriteria criteria)
         {
             // Repeats the IsActive test, so a caller that never reads IsActive still gets an
-            // EmptyCheck instead of a real check when either switch is off.
-            if (!Settings.Formal.Untranslatables.IsUntranslatablesEnabled.Value || !Settings.Formal.Untranslatables.IsReverseUntranslatablesEnabled.Value)
+            // EmptyCheck instead of a real check when either switch is off. A switch that goes off
+            // after this point is handled by the check itself.
+            if (!ReverseUntranslatablesCheck.AreSwitchesOn(Settings.Formal.Untranslatables))
             {
                 return new EmptyCheck();
             }
@@ -79,6 +81,10 @@
 
     public class ReverseUntranslatablesCheck : UntranslatablesCheck
     {
+        // Holds the settings object and not the switch values, so that RecheckTu sees a switch
+        // that changes after the check was created.
+        private readonly Core.AppSettings.SpecificSettings.Formals.UntranslatablesSettings _switchSettings;
+
         public ReverseUntranslatablesCheck(
             Core.AppSettings.SpecificSettings.Formals.UntranslatablesSettings settings,
             ITokenizationService tokenizationService,
@@ -89,10 +95,29 @@
             tokenizedSearchService,
             ignores)
         {
+            _switchSettings = settings;
+        }
+
+        /// <summary>
+        /// Tells whether the reverse check may run: both the general and the reverse switch must be
+        /// on. The factory and the check share this test.
+        /// </summary>
+        internal static bool AreSwitchesOn(
+            Core.AppSettings.SpecificSettings.Formals.UntranslatablesSettings settings)
+        {
+            return settings.IsUntranslatablesEnabled.Value
+                   && settings.IsReverseUntranslatablesEnabled.Value;
         }
 
         protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
         {
+            // Either switch may have gone off since the factory created this check. A disabled
+            // check reports nothing, whatever the unit holds.
+            if (!AreSwitchesOn(_switchSettings))
+            {
+                return new List<CheckError>();
+            }
+
             // An empty source produces no errors, so neither lookup runs.
             if (unit.Source.IsEmpty)
             {
